When a string is added to the Hungarian table but not yet translated, English users see the raw key, such as a capitalised identifier, on buttons and in message boxes. English screens should fall back to the Hungarian wording instead. Maintainers also need a way for self-tests to list which keys one language is missing compared with the other.

Today GetText picks one table by CurrentLanguage and calls TryGetValue on it. If that fails, it returns the key itself. The comment on the Hungarian table makes the rule explicit: the two tables must carry the same keys, or the key text is shown. Nothing enforces that rule. Someone who adds a new status message in Hungarian and forgets the English line gets no error. The English interface then shows something like "UI_SUPPORT" on a button, or a bare key in a MessageBox from the downloader or the link handler. Hungarian is the default language, so it is the table a new entry most likely lands in first.

I want two things. First, when the English table lacks a key, GetText should look it up in the Hungarian table before giving up. A Hungarian sentence is still more useful than an identifier. Only a key found in neither table comes back as itself. I keep the fallback one-way, to Hungarian only. Hungarian is the startup default and the reference table, so the English table's comment ("used only when CurrentLanguage is English") stays true. An English fallback for Hungarian screens would blur which table is authoritative. Placeholders are not a concern, because each pair of entries is meant to carry the same {n} indices. Callers already pass the same arguments in either language.

Second, the fallback must not hide a missing translation. So I add an internal GetMissingKeys(language) that returns the keys the other table has and the given one lacks, sorted ordinally so the output is stable. The patcher's self-tests already switch languages with SetTemporaryLanguage and could assert that this list is empty for both languages. It is internal, matching SetTemporaryLanguage, so it is not a new public surface. I build the list with a plain loop and List.Sort, because the file uses no LINQ and imports only System, System.Collections.Generic and System.IO.

For examples, take CurrentLanguage English and a key that exists only in the Hungarian table. Today GetText returns the key string. With the new lines it returns the Hungarian format, passed through string.Format when arguments are given. GetText("FOO") still returns "FOO" in both languages. A known key like "DOWNLOADFILE" with "data.pak", 3, 10 in English still gives "Downloading data.pak... 3 / 10". GetMissingKeys(PatcherLanguage.English) should return an empty list while the two tables match. It returns the missing key once one is left out. A null key still throws from TryGetValue, exactly as now.

The comment on the Hungarian table needs rewording, because it currently says a missing key always shows as itself. The GetText summary needs a sentence on the fallback. Nothing else changes: stored preference values, the language setters and the no-argument path that skips string.Format stay as they are. A test should pin down that an English lookup of a Hungarian-only key yields Hungarian text, that an unknown key still echoes, and that GetMissingKeys is empty for both languages.

@@ -24,9 +24,10 @@
     internal static class Texts
     {
         /// <summary>
-        /// Default table, used whenever CurrentLanguage is not English. Keys should match the
-        /// English table, because a key missing from the active table comes back as the key text
-        /// itself. Placeholders such as {0} and {1} are filled by string.Format in GetText.
+        /// Default table, used whenever CurrentLanguage is not English, and also as the fallback for
+        /// a key the English table lacks. Keys should still match the English table: an English
+        /// screen would otherwise show Hungarian text, and a key missing here comes back as the key
+        /// text itself. Placeholders such as {0} and {1} are filled by string.Format in GetText.
         /// </summary>
         private static readonly Dictionary<string, string> Hungarian = new Dictionary<string, string>
         {
@@ -230,18 +231,41 @@
         /// <summary>
         /// In English, GetText("DOWNLOADFILE", "data.pak", 3, 10) returns "Downloading data.pak...
         /// 3 / 10". An unknown key such as "FOO" returns "FOO", so missing translations show up on
-        /// screen instead of raising an error.
+        /// screen instead of raising an error. A key the English table lacks but the Hungarian
+        /// table has returns the Hungarian text.
         /// </summary>
         public static string GetText(string key, params object[] arguments)
         {
             Dictionary<string, string> table = CurrentLanguage == PatcherLanguage.English ? English : Hungarian;
             string format;
-            if (!table.TryGetValue(key, out format)) return key;
+            if (!table.TryGetValue(key, out format))
+            {
+                // Hungarian is the reference table, so an untranslated English entry shows its
+                // Hungarian wording instead of the key.
+                if (table == Hungarian || !Hungarian.TryGetValue(key, out format)) return key;
+            }
             // When no arguments are passed, the format is returned as-is without going through
             // string.Format, so braces in it stay literal. A single explicit null also counts as
             // no arguments. When arguments are given, string.Format throws FormatException if a
             // placeholder index is higher than the number of arguments.
             return arguments == null || arguments.Length == 0 ? format : string.Format(format, arguments);
         }
+
+        /// <summary>
+        /// Lists the keys that the other language's table has but the given language's table lacks,
+        /// in ordinal order. An empty list means the given table covers every key of the other one.
+        /// </summary>
+        internal static List<string> GetMissingKeys(PatcherLanguage language)
+        {
+            Dictionary<string, string> table = language == PatcherLanguage.English ? English : Hungarian;
+            Dictionary<string, string> other = language == PatcherLanguage.English ? Hungarian : English;
+            List<string> missing = new List<string>();
+            foreach (string key in other.Keys)
+            {
+                if (!table.ContainsKey(key)) missing.Add(key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
